The Q and R series correct some pilot-operated set-pressure cells for Po3S and Po3 by hard-coded writes inside the table getter. Tests and reports therefore cannot list which material, temperature range and limit differ from the inherited table. These corrections should be available as data for both series, with the resulting tables unchanged.

Today both builders patch the inherited pilot-operated table the first time `PilotOperated` is read. Each correction is its own assignment statement. QBuilder writes 1330 into the carbon-steel -20 to 100 row for Po3S, and 1285 into both austenitic rows. RBuilder writes 915 and 885 for Po3 across the -20 to 100 and 101 to 500 rows, plus 885 into the austenitic -450 to -21 row. Because the corrections exist only as statements, nothing outside the getter can ask which cells were overridden. A test that wants to confirm each correction took effect has to repeat every material, range and value by hand. A printout of deviations from the inherited table has the same problem.

I will give each builder a static, internal array of (material, temperature range, limit) tuples and have the getter loop over it, writing `Tuple.Create(limit, true)` into the Po3S or Po3 column. Each array holds the same rows, in the same order, as the assignments it replaces, so every cell gets the value it gets today. I am not moving this into `Node1Builder`. Each series overrides a different valve-and-flange column, and the shared base belongs to other files. A per-builder array named after its column keeps that explicit. I use `System.Tuple`, which the file already uses everywhere, instead of introducing a new type.

The comment that each range must equal a pilot-operated row by value moves onto the arrays, because that is where the ranges now live. A range that matches no row probably still fails at the indexer exactly as before. RBuilder's reused local `t` disappears, since each row carries its own range. The once-only flag and both early-return paths stay as they are. For example, reading the carbon-steel -20 to 100 row for RBuilder's Po3 gives (915, true) before and after. QBuilder's austenitic -450 to -21 row for Po3S gives (1285, true) in both cases.

A test should iterate each override array against a fresh `ApiTables5thEd`. For every entry it should assert that the `PilotOperated` cell equals the listed limit with the flag true. It should also check that a second read returns the same values.

@@ -133,6 +133,16 @@
 		internal override int[] PoSetIndices => new int[] { 0, 1, 2, 2 };
 
 		internal override int[] PoBackIndices => new int[] { 0, 0, 0, 1 };
+		/// <summary>
+		/// Po3S set-pressure cells that replace the inherited pilot-operated values. Each
+		/// TemperatureRange must equal a pilot-operated row by value, and both austenitic rows get 1285.
+		/// </summary>
+		internal static readonly Tuple<ApiValveMaterial, TemperatureRange, int>[] Po3SSetPressureOverrides =
+		{
+			Tuple.Create(ApiValveMaterial.CarbonSteel, new TemperatureRange(-20, 100), 1330),
+			Tuple.Create(ApiValveMaterial.Austenitic, new TemperatureRange(-450, -21), 1285),
+			Tuple.Create(ApiValveMaterial.Austenitic, new TemperatureRange(-20, 100), 1285),
+		};
 		private bool _updatedPilotOperated;
 		internal override Node2 PilotOperated
 		{
@@ -144,11 +154,11 @@
 					return base.PilotOperated;
 				}
 				_updatedPilotOperated = true;
-				// Only Po3S set-pressure cells change. Each TemperatureRange key must equal a
-				// pilot-operated row by value, and both austenitic rows get 1285.
-				PilotOperatedEncapsulated[ApiValveMaterial.CarbonSteel].A3[new TemperatureRange(-20, 100)][Po3S] = Tuple.Create(1330, true);
-				PilotOperatedEncapsulated[ApiValveMaterial.Austenitic].A3[new TemperatureRange(-450, -21)][Po3S] = Tuple.Create(1285, true);
-				PilotOperatedEncapsulated[ApiValveMaterial.Austenitic].A3[new TemperatureRange(-20, 100)][Po3S] = Tuple.Create(1285, true);
+				// Only Po3S set-pressure cells change.
+				foreach (Tuple<ApiValveMaterial, TemperatureRange, int> o in Po3SSetPressureOverrides)
+				{
+					PilotOperatedEncapsulated[o.Item1].A3[o.Item2][Po3S] = Tuple.Create(o.Item3, true);
+				}
 				return PilotOperatedEncapsulated;
 			}
 		}
@@ -291,6 +301,18 @@
 		/// </summary>
 		internal override int[] PoBackIndices => new int[] { 0, 0, 0 };
 
+		/// <summary>
+		/// Po3 set-pressure cells that replace the inherited pilot-operated values. Each range must
+		/// equal a pilot-operated row by value, and the -450 to -21 row is written for austenitic only.
+		/// </summary>
+		internal static readonly Tuple<ApiValveMaterial, TemperatureRange, int>[] Po3SetPressureOverrides =
+		{
+			Tuple.Create(ApiValveMaterial.CarbonSteel, new TemperatureRange(-20, 100), 915),
+			Tuple.Create(ApiValveMaterial.Austenitic, new TemperatureRange(-20, 100), 885),
+			Tuple.Create(ApiValveMaterial.CarbonSteel, new TemperatureRange(101, 500), 915),
+			Tuple.Create(ApiValveMaterial.Austenitic, new TemperatureRange(101, 500), 885),
+			Tuple.Create(ApiValveMaterial.Austenitic, new TemperatureRange(-450, -21), 885),
+		};
 		private bool _updatedPilotOperated;
 		internal override Node2 PilotOperated
 		{
@@ -302,15 +324,10 @@
 					return PilotOperatedEncapsulated;
 				}
 				_updatedPilotOperated = true;
-				// t is reused for the second row. Each range must equal a pilot-operated row by
-				// value, and the -450 to -21 row is written for austenitic only.
-				TemperatureRange t = new TemperatureRange(-20, 100);
-				PilotOperatedEncapsulated[ApiValveMaterial.CarbonSteel].A3[t][Po3] = Tuple.Create(915, true);
-				PilotOperatedEncapsulated[ApiValveMaterial.Austenitic].A3[t][Po3] = Tuple.Create(885, true);
-				t = new TemperatureRange(101, 500);
-				PilotOperatedEncapsulated[ApiValveMaterial.CarbonSteel].A3[t][Po3] = Tuple.Create(915, true);
-				PilotOperatedEncapsulated[ApiValveMaterial.Austenitic].A3[t][Po3] = Tuple.Create(885, true);
-				PilotOperatedEncapsulated[ApiValveMaterial.Austenitic].A3[new TemperatureRange(-450, -21)][Po3] = Tuple.Create(885, true);
+				foreach (Tuple<ApiValveMaterial, TemperatureRange, int> o in Po3SetPressureOverrides)
+				{
+					PilotOperatedEncapsulated[o.Item1].A3[o.Item2][Po3] = Tuple.Create(o.Item3, true);
+				}
 				return PilotOperatedEncapsulated;
 			}
 		}
